The bet and line buttons on the bottom slot bar leave the bet state inconsistent. Raising the bet recalculates the bet point twice, while lowering it does so once. Max Bet recalculates before the line count reaches its maximum and never again afterwards, so the total is built from the old line count. Max Bet also shows no line preview, unlike the line buttons. The max-bet marker is not refreshed by any of these buttons, and the Max Bet button keeps its normal look while input is disabled. Every bet or line change should settle both values first, recalculate once, show the lines and update the marker.

Five touch handlers move the bet and line state that lives on SlotGameManager.Instance. TouchEvent_BetPlus increments m_BetIndex, wraps past m_MaxBetIndex to m_MinBetIndex, copies m_Betting at that index into m_BetPoint and calls SetBetInfo. SetBetInfo writes the bet and jackpot labels and then calls SetBetPoint. After that, TouchEvent_BetPlus calls SlotGameManager.Instance.SetBetPoint() a second time. TouchEvent_BetMinus does the mirror-image step but relies only on the call inside SetBetInfo. The two directions of the same control therefore do different amounts of work. Whatever SetBetPoint does, whether it recomputes a total or persists the value (the "DBManager Set" comments suggest the latter), it runs twice for an increase and once for a decrease.

TouchEvent_MaxBet is worse, and its own comment says why. It moves m_BetIndex to m_MaxBetIndex and calls SetBetInfo, which calls SetBetPoint while m_CurLine still holds the old count. Only then does it set m_CurLine to m_MaxLine and call SetLineInfo, with no SetBetPoint afterwards. Take m_CurLine at 5 and m_MaxLine at 20. After the tap the label reads 20, but the only SetBetPoint call saw 5 lines. Anything that SetBetPoint derives from the line count stays stale until the player touches another button. The handler also draws no lines, even though both line handlers preview the line set after every change and set mLineClickShow. The max-bet move is the one line change that gives no visual feedback.

SetMaxBet exists to switch m_MaxBetOn on when the bet amount equals the top amount and the line count equals m_MaxLine. None of the bet or line handlers calls it, so as far as these handlers go, the marker reflects the state from whenever it was last refreshed, not the state the player just picked. Tapping Max Bet is exactly the case where the marker should light up.

AllButtonActive has a related gap. Its loop switches the collider of every m_Button entry, including MaxBet, but only Spin and AutoSpin get a Disabled or Normal visual state. During a spin the Max Bet button therefore looks pressable while it silently ignores touches. AllButtonActive also sets the Spin and AutoSpin colliders twice, once in the loop and once explicitly, and repeats the same SetState calls in two branches that differ only in the state value.

The root cause in all the handlers is that label drawing, the SetBetPoint call and the marker update are tangled together inside SetBetInfo and scattered across the handlers. My plan is to separate them. The label part of SetBetInfo moves into a private UpdateBetLabels that only writes m_BetNum and the two jackpot labels. SetBetInfo keeps its public signature and its behaviour: it calls UpdateBetLabels and then SetBetPoint. Callers elsewhere in the program probably use SetBetInfo during setup and expect the recalculation, so its comment about triggering SetBetPoint stays true. The touch handlers stop calling SetBetInfo. They settle both values first and then call a single private CommitBetAndLine, which runs SetBetPoint once and then SetMaxBet with the current m_BetIndex and m_CurLine.

I considered simply deleting the extra SetBetPoint from TouchEvent_BetPlus and adding one more at the end of TouchEvent_MaxBet. That would fix the counts, but MaxBet would still run SetBetPoint twice, once inside SetBetInfo with the stale line count and once at the end. The marker would also still need separate calls in five places. A single commit point is the shape the code suggests anyway, since every handler except Max Bet ends with "update label, recalculate".

The two bet buttons share one private StepBetIndex(int step). It adds the step to m_BetIndex and wraps only in the direction of travel. Past m_MaxBetIndex going up, it lands on m_MinBetIndex. Below m_MinBetIndex going down, it lands on m_MaxBetIndex. I keep the direction check deliberately. A symmetric clamp would also wrap an index that already sat below the minimum when the player pressed plus, and today that case just increments. After the step it re-reads m_BetPoint from m_Betting, updates the labels and commits. With min 0 and max 4, pressing plus at index 4 gives index 0 and pressing minus at 0 gives 4, exactly as now. Going from 4 to 0 now triggers one SetBetPoint instead of two.

The line handlers keep their drawing logic unchanged, because DrawLine and HideLine are incremental there. LinePlus draws only the newly added line, and on wrap it hides all lines first. LineMinus hides the current line and redraws the lower ones. Their common tail, which calls SetLineInfo, then SetBetPoint, then sets mLineClickShow, becomes a private CommitLineChange. That helper calls SetLineInfo, then CommitBetAndLine, then sets mLineClickShow to true, so SetBetPoint still runs after the label update and before the flag, in the same order as today. The loop in LineMinus that draws every line from 1 to m_MaxLine when it wraps becomes a private ShowAllLines, because Max Bet needs the same loop.

TouchEvent_MaxBet becomes: set m_BetIndex to m_MaxBetIndex, read m_BetPoint, update the bet labels, set m_CurLine to m_MaxLine, show all lines, then CommitLineChange. In the 5-to-20 example, SetBetPoint now runs exactly once, with m_CurLine already at 20. The line label reads 20, lines 1 to 20 are drawn, mLineClickShow is set like after any line change, and SetMaxBet switches m_MaxBetOn on because both the amount and the line count are at the top. Max Bet still plays no sound, since nothing asks for one.

For AllButtonActive, a private SetButtonInput(GameObject, bool) sets a button's BoxCollider and its UIButton state to Normal or Disabled in one call. It is used for the four bet and line buttons and for Spin and AutoSpin. The pay-table button keeps its own two lines, because I only know that m_PayTableButton supports GetComponent, not that it is a GameObject. The loop over m_Button stays, so any extra entries still get their colliders switched without being forced to carry a UIButton. MaxBet gets the visual state only when m_Button is long enough to hold it, which keeps the documented two-entry minimum valid.

CommitBetAndLine skips SetMaxBet when m_MaxBetOn is unset. The touch handlers are exercised on a manager whose bet and line buttons are wired individually, and before this change those handlers never touched the marker. The guard keeps a layout without the marker working exactly as it does now. SetMaxBet itself is unchanged and still public. If SlotGameManager already calls it after its own recalculation, a second call that sets the same active state is harmless.

Several changes are visible to callers. TouchEvent_BetPlus calls SetBetPoint once instead of twice. TouchEvent_MaxBet calls it after the line change instead of before, draws all lines and sets mLineClickShow. All five bet and line handlers refresh m_MaxBetOn. AllButtonActive gives the MaxBet button the same Disabled or Normal look as Spin. SetBetInfo, SetLineInfo, SetMaxBet, TouchBetButton and TouchEvent_Spin behave as before. The wrap rules, the label formats, the sounds and the line-drawing order of the line buttons are unchanged.

The header comment, the BtnType note and the comments on AllButtonActive, SetBetInfo and TouchEvent_MaxBet currently describe the old flow. For example, "no call follows here" and "draws no lines" become false, so they are rewritten to match.

A test should pin down several things. SetBetPoint should be called exactly once per bet-plus, bet-minus, line-plus, line-minus and max-bet tap. After max bet, SetBetPoint should observe m_CurLine equal to m_MaxLine. The wrap values at both ends should match the current ones. m_MaxBetOn should be active after max bet and inactive after a following bet-minus. After AllButtonActive(false), the MaxBet button should report the Disabled state, and after AllButtonActive(true) it should report Normal.

@@ -3,8 +3,9 @@
  * on and off, while the bet and line state lives on SlotGameManager.Instance. Bet buttons step
  * m_BetIndex between m_MinBetIndex and m_MaxBetIndex with wraparound and copy m_Betting at that
  * index into m_BetPoint. Line buttons step m_CurLine between 1 and m_MaxLine and redraw lines
- * through mWinnerLine. SetBetInfo calls SetBetPoint on SlotGameManager, and the line handlers call
- * it directly.
+ * through mWinnerLine. SetBetInfo calls SetBetPoint on SlotGameManager for outside callers; the
+ * touch handlers settle bet and line first and then call SetBetPoint exactly once, refreshing the
+ * max-bet marker right after it.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Indexes into m_Button: Spin is 0, AutoSpin 1, MaxBet 2; AllButtonActive needs at least the
-    /// first two entries.
+    /// first two entries and also switches MaxBet when the array holds it.
     /// </summary>
     enum BtnType : int
     {
@@ -53,6 +54,18 @@
     }
 
     public void SetBetInfo(double betMoney)
+    {
+        UpdateBetLabels(betMoney);
+
+        // Every bet change routed through here also triggers SetBetPoint. The touch handlers do
+        // not come through here; they update the labels and call SetBetPoint once on their own.
+        SlotGameManager.Instance.SetBetPoint();
+    }
+
+    /// <summary>
+    /// Writes the bet label and the two jackpot labels and leaves SlotGameManager alone.
+    /// </summary>
+    private void UpdateBetLabels(double betMoney)
     {
         // "N0" prints a whole number with group separators, e.g. 12500 becomes "12,500" under an
         // en-US style culture.
@@ -66,10 +79,6 @@
 
         tempBet = (betMoney * UserInfo.Instance.m_MinorJackpot).ToString("N0");
         Slot_UnderUIManager.Instance.m_JackpotCoin[2].GetComponent<UILabel>().text = tempBet;
-
-
-        // Every bet change routed through here also triggers SetBetPoint.
-        SlotGameManager.Instance.SetBetPoint();
     }
 
     public void SetLineInfo(int line)
@@ -79,49 +88,39 @@
 
     /// <summary>
     /// Colliders switch for every m_Button entry, the four bet and line buttons and the pay-table
-    /// button, but only bet, line, pay table, AutoSpin and Spin get a matching visual state.
+    /// button. Bet, line, pay table, AutoSpin, Spin and, when m_Button holds it, MaxBet get a
+    /// matching visual state.
     /// </summary>
     public void AllButtonActive(bool enabled)
     {
         for (int i = 0; i < m_Button.Length; ++i)
             m_Button[i].GetComponent<BoxCollider>().enabled = enabled;
 
-        m_BetPlus.GetComponent<BoxCollider>().enabled = enabled;
-        m_BetMinus.GetComponent<BoxCollider>().enabled = enabled;
-        m_LinePlus.GetComponent<BoxCollider>().enabled = enabled;
-        m_LineMinus.GetComponent<BoxCollider>().enabled = enabled;
+        // The visual state follows the flag: Disabled when input is off, Normal when it is on.
+        SetButtonInput(m_BetPlus, enabled);
+        SetButtonInput(m_BetMinus, enabled);
+        SetButtonInput(m_LinePlus, enabled);
+        SetButtonInput(m_LineMinus, enabled);
 
         PayTableManager.Instance.m_PayTableButton.GetComponent<BoxCollider>().enabled = enabled;
-
-        m_Button[(int)BtnType.AutoSpin].GetComponent<BoxCollider>().enabled = enabled;
-        m_Button[(int)BtnType.Spin].GetComponent<BoxCollider>().enabled = enabled;
-
-        if (!enabled)
-        {
-            // The visual state follows the flag: Disabled when input is off, Normal when it is on.
-            m_BetPlus.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            m_BetMinus.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            m_LinePlus.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            m_LineMinus.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-
-            PayTableManager.Instance.m_PayTableButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            
-            m_Button[(int)BtnType.AutoSpin].GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-            m_Button[(int)BtnType.Spin].GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-        }
-        else
-        {
-            m_BetPlus.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            m_BetMinus.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            m_LinePlus.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            m_LineMinus.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-
-            PayTableManager.Instance.m_PayTableButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-
-            m_Button[(int)BtnType.AutoSpin].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            m_Button[(int)BtnType.Spin].GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-        }
-        
+        PayTableManager.Instance.m_PayTableButton.GetComponent<UIButton>().SetState(enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+
+        SetButtonInput(m_Button[(int)BtnType.AutoSpin], enabled);
+        SetButtonInput(m_Button[(int)BtnType.Spin], enabled);
+
+        // MaxBet changes bet and lines together, so it must not look pressable while the other
+        // bet controls are locked.
+        if (m_Button.Length > (int)BtnType.MaxBet)
+            SetButtonInput(m_Button[(int)BtnType.MaxBet], enabled);
+    }
+
+    /// <summary>
+    /// Switches one button's collider and gives it the Normal or Disabled look to match.
+    /// </summary>
+    private void SetButtonInput(GameObject button, bool enabled)
+    {
+        button.GetComponent<BoxCollider>().enabled = enabled;
+        button.GetComponent<UIButton>().SetState(enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
     }
 
     /// <summary>
@@ -136,37 +135,55 @@
             m_MaxBetOn.SetActive(false);
     }
 
+    /// <summary>
+    /// Runs once after a touch handler has settled both bet and line, so SetBetPoint sees the
+    /// final m_BetIndex and m_CurLine and the max-bet marker follows them. Layouts without a
+    /// marker skip the second step.
+    /// </summary>
+    private void CommitBetAndLine()
+    {
+        SlotGameManager.Instance.SetBetPoint();
+
+        if (m_MaxBetOn != null)
+            SetMaxBet(SlotGameManager.Instance.m_BetIndex, SlotGameManager.Instance.m_CurLine);
+    }
+
     public void TouchEvent_BetPlus()
     {
         SoundManager.PlayCappedSFX("Slot_Bet_Up_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
 
         // Past the top the index wraps to the minimum, e.g. with min 0 and max 4, 4 becomes 0.
-        SlotGameManager.Instance.m_BetIndex++;
-        if (SlotGameManager.Instance.m_BetIndex > SlotGameManager.Instance.m_MaxBetIndex)
+        StepBetIndex(1);
+    }
+
+    public void TouchEvent_BetMinus()
+    {
+        SoundManager.PlayCappedSFX("Slot_Bet_Down_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
+
+        // Below the minimum the index wraps to the maximum, e.g. with min 0 and max 4, 0 becomes
+        // 4.
+        StepBetIndex(-1);
+    }
+
+    /// <summary>
+    /// Moves m_BetIndex by step and wraps only in the direction of travel: going up past
+    /// m_MaxBetIndex lands on m_MinBetIndex, going down below m_MinBetIndex lands on
+    /// m_MaxBetIndex. SetBetPoint runs once, after the labels are updated.
+    /// </summary>
+    private void StepBetIndex(int step)
+    {
+        SlotGameManager.Instance.m_BetIndex += step;
+        if (step > 0 && SlotGameManager.Instance.m_BetIndex > SlotGameManager.Instance.m_MaxBetIndex)
             SlotGameManager.Instance.m_BetIndex = SlotGameManager.Instance.m_MinBetIndex;
+        else if (step < 0 && SlotGameManager.Instance.m_BetIndex < SlotGameManager.Instance.m_MinBetIndex)
+            SlotGameManager.Instance.m_BetIndex = SlotGameManager.Instance.m_MaxBetIndex;
 
         // m_BetPoint is always re-read from the table after the index moves.
         SlotGameManager.Instance.m_BetPoint = SlotGameManager.Instance.m_Betting[SlotGameManager.Instance.m_BetIndex];
 
         // Info, DBManager Set
-        SetBetInfo(SlotGameManager.Instance.m_BetPoint);
-        SlotGameManager.Instance.SetBetPoint();
-    }
-
-    public void TouchEvent_BetMinus()
-    {
-        SoundManager.PlayCappedSFX("Slot_Bet_Down_Button", "Slot_Button", float.MaxValue, float.MaxValue, Vector3.zero);
-
-        SlotGameManager.Instance.m_BetIndex--;
-        // Below the minimum the index wraps to the maximum, e.g. with min 0 and max 4, 0 becomes
-        // 4.
-        if (SlotGameManager.Instance.m_BetIndex < SlotGameManager.Instance.m_MinBetIndex)
-            SlotGameManager.Instance.m_BetIndex = SlotGameManager.Instance.m_MaxBetIndex;
-
-        SlotGameManager.Instance.m_BetPoint = SlotGameManager.Instance.m_Betting[SlotGameManager.Instance.m_BetIndex];
-
-        // Info, DBManager Set
-        SetBetInfo(SlotGameManager.Instance.m_BetPoint);
+        UpdateBetLabels(SlotGameManager.Instance.m_BetPoint);
+        CommitBetAndLine();
     }
 
     /// <summary>
@@ -191,12 +208,7 @@
 
         // DrawLine
         SlotGameManager.Instance.mWinnerLine.DrawLine(SlotGameManager.Instance.m_CurLine, SlotGameManager.Instance.m_CurLine);
-        // Info, DBManager Set
-        SetLineInfo(SlotGameManager.Instance.m_CurLine);
-        // SetBetPoint runs after the label update; mLineClickShow is set after every line change.
-        SlotGameManager.Instance.SetBetPoint();
-
-        SlotGameManager.Instance.mLineClickShow = true;
+        CommitLineChange();
     }
 
     public void TouchEvent_LineMinus()
@@ -213,15 +225,10 @@
         if (SlotGameManager.Instance.m_CurLine < 1)
         {
             SlotGameManager.Instance.m_CurLine = SlotGameManager.Instance.m_MaxLine;
-            for (int i = 1; i <= SlotGameManager.Instance.m_MaxLine; ++i)
-                SlotGameManager.Instance.mWinnerLine.DrawLine(i, i);
+            ShowAllLines();
         }
 
-        // Info, DBManager Set
-        SetLineInfo(SlotGameManager.Instance.m_CurLine);
-        SlotGameManager.Instance.SetBetPoint();
-
-        SlotGameManager.Instance.mLineClickShow = true;
+        CommitLineChange();
     }
 
     // Touch Event
@@ -238,7 +245,8 @@
     }
 
     /// <summary>
-    /// Sets the top bet and all lines (m_CurLine works the total out again) and draws no lines.
+    /// Sets the top bet and all lines, draws every line and recalculates once with both values
+    /// in place, so the max-bet marker switches on.
     /// </summary>
     public void TouchEvent_MaxBet()
     {
@@ -247,13 +255,34 @@
         SlotGameManager.Instance.m_BetPoint = SlotGameManager.Instance.m_Betting[SlotGameManager.Instance.m_BetIndex];
 
         // Info Set
-        SetBetInfo(SlotGameManager.Instance.m_BetPoint);
-
-        // The line count is set after SetBetInfo, so the SetBetPoint call inside SetBetInfo ran
-        // while m_CurLine still held its earlier value; no call follows here.
+        UpdateBetLabels(SlotGameManager.Instance.m_BetPoint);
+
+        // The line count is settled before SetBetPoint runs, so the total uses every line.
         SlotGameManager.Instance.m_CurLine = SlotGameManager.Instance.m_MaxLine;
- 
-        // Info Set
+        ShowAllLines();
+
+        CommitLineChange();
+    }
+
+    /// <summary>
+    /// Shared tail of every line change: the label first, then the single SetBetPoint and marker
+    /// refresh, and mLineClickShow last.
+    /// </summary>
+    private void CommitLineChange()
+    {
+        // Info, DBManager Set
         SetLineInfo(SlotGameManager.Instance.m_CurLine);
+        CommitBetAndLine();
+
+        SlotGameManager.Instance.mLineClickShow = true;
+    }
+
+    /// <summary>
+    /// Draws lines 1 to m_MaxLine.
+    /// </summary>
+    private void ShowAllLines()
+    {
+        for (int i = 1; i <= SlotGameManager.Instance.m_MaxLine; ++i)
+            SlotGameManager.Instance.mWinnerLine.DrawLine(i, i);
     }
 }
